The number options page treats an unusable custom format as an error even when the custom format is switched off. Typing "ABC" and then clearing the switch leaves the page invalid, and reloading the stored options does not clear that state either. In the other direction, switching the custom format on never checks the text already present. Page validity should always reflect the switch and the format together, including after a load. Text entered while the switch is off should raise no error, but an unusable format must never overwrite the stored one.

The page has two values that belong together, NLOIsUseCustomFormat and NLOInputFormat, but only the setter of NLOInputFormat ever decides IsValid. That setter stores the value, raises IsModified, runs IsValidCustomFormat, and then either clears IsValid and throws or sets IsValid to true. The setter of NLOIsUseCustomFormat raises IsModified and notifies, and it leaves IsValid alone. ReinitializeAsync fills both backing fields directly and, as its own comment says, does not run the validation.

The result is that IsValid describes the last text typed, not the state of the page. Suppose the switch is on and the user types "ABC". The pattern needs one run of '#', so the check fails, IsValid becomes false and the exception with ErrorInvalidCustomFormat is thrown. If the user now decides against a custom format and clears the switch, IsValid is still false, although the text no longer matters. The options dialog probably refuses to commit an invalid page, so the user has to repair a value that is not going to be used.

The reverse case is also wrong. If the stored format is empty and the switch is off, turning the switch on runs no check at all. The page can stay valid with a custom format that contains no '#', which is exactly what the setter of NLOInputFormat is meant to prevent. Reloading has a similar flaw: after "ABC" is rejected, ReinitializeAsync puts the stored text back in _NLOInputFormat, but IsValid keeps the false that belonged to the discarded text.

All three symptoms come from one missing rule: the page is valid when the custom format is off, or when the format text passes the check. I put that rule in a private method, UpdateFormatValidity, which sets IsValid from the two backing fields and returns the result. Both setters and ReinitializeAsync call it, so no path can leave IsValid describing an older state.

A smaller fix would be to set IsValid to true whenever the switch is cleared. That cures the first symptom, but it makes the page forget about "ABC" when the switch is turned on again, and the bad text would then pass as valid. Another option is to overwrite the text with the stored format as soon as the switch is cleared. I prefer not to do that, because a user who toggles the switch by accident would lose what they typed.

The setter of NLOInputFormat keeps its order: the value is stored first, then judged, and a failure still throws the same message. The difference is that it only throws while the switch is on. With the switch off, "ABC" is accepted as page text, IsValid is true, and the change notification that follows is reached. With the switch on, "ABC" gives the same false and the same exception as today, and "Row #" is accepted in both cases.

I do not throw from the setter of NLOIsUseCustomFormat. The switch itself is never a bad value, and an exception there would attach the format message to the wrong control. Instead, the setter updates IsValid and also notifies for NLOInputFormat, so that a bound field reads its value again after the rule has changed. That should let a stale error on the field disappear when the switch is cleared. How the view presents an invalid page after the switch is turned on still has to be checked, because no exception carries the message in that case.

Relaxing the rule has a consequence in CommitAsync. Today it copies NLOInputFormat to the options unconditionally. Once "ABC" with the switch off counts as a valid page, that line would store "ABC", and a later load would bring it back. So CommitAsync writes the format only when it passes IsValidCustomFormat. Otherwise the stored format stays, and the page field returns to it with a notification. With "##" stored, the switch off and "ABC" in the field, the options keep "##" and the field shows "##" again. The switch value itself is still written as before.

Null needs attention because the check now runs on paths where it did not run before. Regex.IsMatch throws ArgumentNullException for null input, and a stored format may well be null in options that never had one. If ReinitializeAsync validated such a value with the switch on, loading would fail outright. IsValidCustomFormat therefore answers false for null, since null contains no '#'. As a side effect, assigning null to NLOInputFormat while the switch is on raises the ordinary format error instead of an ArgumentNullException.

Loading can now also produce an invalid page, namely when the stored switch is on and the stored format is unusable. I think this is right: such a combination would be rejected if it were typed, and the user can resolve it by correcting the text or clearing the switch. Loading still assigns the backing fields directly, so IsModified is not raised by it, and UpdateFormatValidity sets IsValid without throwing. The comment in ReinitializeAsync has to say this, because its statement that loading skips validation would otherwise be false.

The pattern itself stays untouched. It still accepts exactly one unbroken run of '#', so "##-A" passes while "#-#" and "ABC" fail.

Tests should pin down the transitions and not only the final values. With the switch on, "ABC" must throw and leave IsValid false; clearing the switch must make IsValid true, and setting it again must make it false. With the switch off, assigning "ABC" must not throw, and a commit must leave the stored format as it was. A reload after a rejected format must give true when the stored pair is usable. Finally, a load with a null format should be valid with the switch off and invalid with it on, without an exception in either case.

@@ -5,6 +5,9 @@
  * DefenseModule.ClearingGridsOptions and its NumberStylingOptions. CommitAsync snapshots the
  * options, writes the page values back and broadcasts the snapshot through MapToolMediator. The
  * nested view model reports its own edits through the SetModifiedFlag callback.
+ * The page is valid when the custom format is switched off or when the format text is usable. This
+ * rule is applied when either value is set and when the options are loaded. An unusable format text
+ * is never written to the options.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Defense.ClearingGrids.Helper;
@@ -44,7 +47,12 @@
         // Signal the modification when any of the properties changes.
         if (SetProperty(ref _NLOIsUseCustomFormat, value, () => NLOIsUseCustomFormat))
           this.IsModified = true;
+        // The switch decides whether the format text counts, so the page validity has to follow it.
+        // Nothing is thrown here, because the unusable value is the format and not the switch.
+        UpdateFormatValidity();
         NotifyPropertyChanged("NLOIsUseCustomFormat");
+        // Let a bound format field read its value again now that the rule for it has changed.
+        NotifyPropertyChanged("NLOInputFormat");
       }
     }
 
@@ -56,15 +64,11 @@
         // Signal the modification when any of the properties changes.
         if (SetProperty(ref _NLOInputFormat, value, () => NLOInputFormat))
           this.IsModified = true;
-        // Validation runs after the value is already stored and IsModified is set. On failure
-        // IsValid is cleared, the exception carries the resource message, and the change
-        // notification below is skipped.
-        if (!IsValidCustomFormat(_NLOInputFormat))
-        {
-          this.IsValid = false;
+        // Validation runs after the value is already stored and IsModified is set. It can only fail
+        // while the custom format is switched on. On failure IsValid is cleared, the exception
+        // carries the resource message, and the change notification below is skipped.
+        if (!UpdateFormatValidity())
           throw new System.Exception(Resources.ErrorInvalidCustomFormat);
-        }
-        this.IsValid = true;
         NotifyPropertyChanged("NLOInputFormat");
       }
     }
@@ -88,7 +92,17 @@
       var ClearingGridsOptionsModelCloned = DefenseModule.ClearingGridsOptions.Clone();
 
       DefenseModule.ClearingGridsOptions.NLOIsUseCustomFormat = NLOIsUseCustomFormat;
-      DefenseModule.ClearingGridsOptions.NLOInputFormat = NLOInputFormat;
+      // The page may hold an unusable format while the custom format is switched off. In that case
+      // the stored format is kept and the page goes back to it.
+      if (IsValidCustomFormat(NLOInputFormat))
+      {
+        DefenseModule.ClearingGridsOptions.NLOInputFormat = NLOInputFormat;
+      }
+      else
+      {
+        _NLOInputFormat = DefenseModule.ClearingGridsOptions.NLOInputFormat;
+        NotifyPropertyChanged(() => NLOInputFormat);
+      }
 
       // The font fields fall back to null when the styling view model or its selected font is
       // missing.
@@ -119,10 +133,13 @@
     /// <returns></returns>
     protected override System.Threading.Tasks.Task ReinitializeAsync()
     {
-      // Backing fields are written directly, so loading neither marks the page modified nor runs
-      // the format validation.
+      // Backing fields are written directly, so loading does not mark the page modified and does
+      // not throw for an unusable format.
       _NLOIsUseCustomFormat = DefenseModule.ClearingGridsOptions.NLOIsUseCustomFormat;
       _NLOInputFormat = DefenseModule.ClearingGridsOptions.NLOInputFormat;
+      // Validity left over from discarded input must not outlive it, so it is set again from the
+      // loaded values.
+      UpdateFormatValidity();
 
       // Colors and font type are passed in their stored string form.
       LabelStylingProperties.Initialize(DefenseModule.ClearingGridsOptions.NumberStylingOptions.LabelFontName,
@@ -143,13 +160,30 @@
       return base.ReinitializeAsync();
     }
 
+    /// <summary>
+    /// Sets IsValid from the custom format switch and the format text together. The format text only
+    /// counts while the custom format is switched on.
+    /// </summary>
+    /// <returns>True when the current combination is valid</returns>
+    private bool UpdateFormatValidity()
+    {
+      bool isFormatValid = !_NLOIsUseCustomFormat || IsValidCustomFormat(_NLOInputFormat);
+      this.IsValid = isFormatValid;
+      return isFormatValid;
+    }
+
     private static bool IsValidCustomFormat(string nLOInputFormat)
     {
+      // The stored options may hold no format at all. Regex.IsMatch would throw
+      // ArgumentNullException for it, but it is simply a format without any '#'.
+      if (nLOInputFormat == null)
+        return false;
+
       // Custom default format must have atleast 1 character and atleast 1 '#'
       string regPattern = @"^[^#]*#+[^#]*$";
       // The pattern accepts exactly one unbroken run of '#' with any other characters around it.
       // For example, "Row #" and "##-A" pass, "#-#" fails because it has a second run, and "ABC"
-      // fails because it has none. Regex.IsMatch throws ArgumentNullException for null input.
+      // fails because it has none.
       return Regex.IsMatch(nLOInputFormat, regPattern);
     }
     /// <summary>
